When this page raises its critical error, every cause looks the same. A missing current-page image, a failed page change, and a failed save of a single checkbox or of the select-all box all send the same bare SystemError, with no record of what failed or for which page. A thumbnail click whose payload is not a page number throws an exception that says nothing about what was actually received. The page should write diagnostic output that names the failing operation and the values involved, so a critical error can be traced back to its cause.

PageTop coordinates the thumbnail area, the main page image and the database state. It reads the current page image path, stores the current page number when a thumbnail is clicked, and stores selection state for single pages and for all pages. Each of these steps can fail, and today each failure ends in the same place: a parameterless RaiseControlCriticalErrorEvent that bubbles a ControlCriticalErrorEventArgs carrying CriticalError.ID.SystemError. WindowMain registers a handler for this event on its frame and treats it as a critical error. After that, nothing tells anyone which of the four failure points fired.

That is the gap. The event has a fixed code, and I do not want to add new codes or change what the window receives, because the window's handling rests on that event and that code. Any added information therefore has to go somewhere other than the event arguments. The file already has everything it needs at the moment of failure: the page number being stored, the checkbox state, the select-all state, or the fact that the path came back null. It just discards them.

I use System.Diagnostics.Trace. It is part of the standard library, it needs only one new import, and it writes to whatever listeners the application configures without forcing any choice here. The file calls no other logging facility, and I do not want to guess at one that lives elsewhere in the program. Trace.TraceError marks the failure points and Trace.TraceInformation marks ordinary state changes. That is enough to reconstruct what the page was doing just before an error.

The central change is that RaiseControlCriticalErrorEvent takes a reason string. It writes one error line built from GetPageID(), the SystemError code and the reason, and then raises exactly the same event as before. The method is private, so changing its signature affects no other file, and every call site in this class is updated to pass a reason. The bubbling comment stays true, and I add a short comment explaining why the reason goes to the trace and not into the event.

The reasons are specific to each call site. ShowCurrentPage reports that GetCurrentViewPageImagePath returned null. The thumbnail click reports SetCurrentViewPageNo with the page number it tried to store. The checkbox handler reports SetImageSelected with the page number and the checked state. The select-all handler reports SetImageSelectedAll with the requested state. A single log line is then enough to tell the four apart.

The thumbnail click needs more care, because it can fail before it reaches the database. The existing comment says ReturnData must hold an int and anything else throws on the cast. Wrapping the cast in a try/catch would change the exception path, and the caller should still get the same exception it gets today. So before the cast I test whether ReturnData is an int. If it is not, I trace its value and type, then let the cast run unchanged and throw as it does now. I also hold the cast result in a local pageNo, so the same number feeds the database call, the failure reason and the success trace. I extend the comment to say that the value is traced before the cast.

To describe that value I add a small static helper, DescribeValue. It returns "null" for null and otherwise the value in quotes followed by its full type name. Doing this inline would mean a null check and a GetType call inside a format argument list, and the helper keeps the handler readable. Nothing outside the class needs it, so it is private.

On the failure path of the thumbnail click, the method returns before CanChangePage is set. I record that in the reason text ("CanChangePage left unchanged"), because anyone investigating a stuck page change will want to know that the flag was never set on this path. On success I trace the stored page number before the redraw. The existing comments about storing before redrawing and setting CanChangePage last remain accurate, since none of those lines move.

ShowCurrentPage also traces the path it is about to load, just before the SetImage call. That covers a case the error trace cannot: the path is not null but points at the wrong or an unreadable file. Because Start and the thumbnail click both go through ShowCurrentPage, this one line covers the initial display and every later page change.

Start gets one information line before it enables selection and builds the thumbnails, and one after ShowCurrentPage returns. If a critical error from ShowCurrentPage appears between them, the log shows that it happened during startup and not after a click. Start still has no return value and still calls the thumbnail area in the same order.

Here are two concrete cases. Suppose the checkbox for page 3 is cleared and SetImageSelected(3, false) returns false. Today the window receives SystemError and nothing else is recorded. With the new lines the window receives the same event, and the trace first gets a line like "PageTop: critical error SystemError: SetImageSelected(page 3, False) failed". That assumes PageType and the error ID are enums that format as their names, which they very probably are. Now suppose the thumbnail area sends the string "3" as ReturnData. Today the cast throws InvalidCastException with no context. With the new lines the trace first records "PageTop: thumbnail selection carried '3' of type System.String instead of an int page number", and then the same exception is thrown.

A null ReturnData is an edge case worth mentioning. The is-int test fails, so DescribeValue prints "null", and the unboxing cast then throws as it does today. I leave that behaviour alone. The point is to make the throw explainable, not to change it.

The information lines for page changes and image paths fire on every click. That is acceptable for Trace output, which costs little when no listener is attached. Checkbox saves trace only on failure, because a log line per checkbox would swamp the rest with no benefit. All the new format strings use only values that are already in scope: the page ID, event argument properties, the local pageNo and the path.

A test should check that each of the four failure paths still raises ControlCriticalErrorEvent with SystemError exactly once, and that a trace listener receives a matching error line naming the operation and its arguments. It should also check that a non-int ReturnData produces the type-naming trace line and still throws the same exception type as before. Finally, it should check that a successful thumbnail click still ends with CanChangePage set to true.

@@ -6,6 +6,7 @@
  * missing image path is not handled here but raised as a bubbling ControlCriticalError event
  * carrying SystemError.
  */
+using System.Diagnostics;
 using System.Windows;
 using FaxReply.App_Code;
 using FaxReply.DataControl;
@@ -59,10 +60,14 @@
         /// </summary>
         public void Start()
         {
+            Trace.TraceInformation("{0}: starting; enabling thumbnail selection and building thumbnails", GetPageID());
+
             // Selection is enabled before the thumbnails are built.
             ThumbnailViewArea.ImageSelectPossible(true);
             ThumbnailViewArea.UpdateThumbView();
             ShowCurrentPage();
+
+            Trace.TraceInformation("{0}: started", GetPageID());
         }
 
         /// <summary>
@@ -75,9 +80,13 @@
             // error rather than shown as blank.
             if (path == null)
             {
-                RaiseControlCriticalErrorEvent();
+                RaiseControlCriticalErrorEvent("GetCurrentViewPageImagePath returned null; no current page image to show");
                 return;
             }
+
+            // The path is traced so that a wrong or unreadable image can be told apart from a
+            // missing one.
+            Trace.TraceInformation("{0}: showing current page image '{1}'", GetPageID(), path);
 
             // The main page image is loaded with the same static helper used for the thumbnail
             // area.
@@ -87,10 +96,29 @@
         /// <summary>
         /// コントロールの重大エラー イベントを発生させます。
         /// </summary>
-        private void RaiseControlCriticalErrorEvent()
+        /// <param name="reason">失敗した操作とその値 (トレースに出力)</param>
+        private void RaiseControlCriticalErrorEvent(string reason)
         {
+            // The event only carries SystemError, so the failing operation and its values are
+            // written to the trace output before the event is raised.
+            Trace.TraceError("{0}: critical error {1}: {2}", GetPageID(), CriticalError.ID.SystemError, reason);
+
             // The event bubbles, so an ancestor element decides how the critical error is handled.
             RaiseEvent(new ControlCriticalErrorEventArgs(ControlCriticalErrorEvent, CriticalError.ID.SystemError));
+        }
+
+        /// <summary>
+        /// トレース出力用に値とその型を文字列にします。
+        /// </summary>
+        /// <param name="value">値</param>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Format("'{0}' of type {1}", value, value.GetType().FullName);
         }
 
         #endregion
@@ -103,12 +131,24 @@
         private void ThumbnailViewArea_RotateImageSelected(object sender, MenuSelectEventArgs e)
         {
             // ReturnData must hold an int page number; any other value throws InvalidCastException
-            // on the cast.
-            if (!DBUtility.SetCurrentViewPageNo((int)e.ReturnData))
+            // on the cast. The value and its type are traced before the cast, so that the exception
+            // can be matched to what the thumbnail area actually sent.
+            if (!(e.ReturnData is int))
             {
-                RaiseControlCriticalErrorEvent();
+                Trace.TraceError("{0}: thumbnail selection carried {1} instead of an int page number",
+                    GetPageID(), DescribeValue(e.ReturnData));
+            }
+
+            int pageNo = (int)e.ReturnData;
+            if (!DBUtility.SetCurrentViewPageNo(pageNo))
+            {
+                // CanChangePage is not set on this path, which the trace records.
+                RaiseControlCriticalErrorEvent(string.Format(
+                    "SetCurrentViewPageNo({0}) failed; CanChangePage left unchanged", pageNo));
                 return;
             }
+
+            Trace.TraceInformation("{0}: current page stored as {1}", GetPageID(), pageNo);
 
             // The new page is stored before redrawing, so the image and thumbnail info are read
             // from the updated database.
@@ -126,7 +166,8 @@
             // A failed save raises the critical event; the checkbox itself is not reverted here.
             if (!DBUtility.SetImageSelected(e.PageNo, e.IsChecked))
             {
-                RaiseControlCriticalErrorEvent();
+                RaiseControlCriticalErrorEvent(string.Format(
+                    "SetImageSelected(page {0}, {1}) failed", e.PageNo, e.IsChecked));
             }
         }
 
@@ -139,7 +180,8 @@
             // page.
             if (!DBUtility.SetImageSelectedAll(e.IsSelected))
             {
-                RaiseControlCriticalErrorEvent();
+                RaiseControlCriticalErrorEvent(string.Format(
+                    "SetImageSelectedAll({0}) failed", e.IsSelected));
             }
         }
 
